Exchange answers a ticket exchange with true or false only. A false can mean that a carrier's prompt could not be read, that the passenger's birth data was refused, that the booking would not reload, or that the completed form came back unaccepted, and the caller cannot tell which. The last case matters most, because by then the form has already been sent. After a false result, callers should be able to learn which step stopped the exchange and see the terminal screen at that point. The true and false results themselves must stay as they are.

Exchange drives a conversation with several turns, and every way it can stop early ends in the same bare `return false`. An unreadable carrier code, a carrier asking twice, a failed AddDobInfo call, a second simultaneous change, a failed LoadBookingAsync, a blank first screen and a final reply without the delivery text all look alike from outside. The method knows exactly which one happened at the moment it returns, and then it throws that knowledge away.

The loss matters because the right next step differs. A refused set of birth data calls for correcting the passenger. A repeated simultaneous change calls for trying again later. A form that comes back after the fill-in has been sent calls for an agent to read the screen. With only false in hand, a caller has to treat all of these the same way or start guessing.

The terminal text is lost as well. `lines` is a local variable, so when the final check fails on its first line, whatever the system wrote there disappears with the method. That screen is often the only explanation of why the exchange did not finish, so naming the step without keeping the text would solve only half the problem.

I keep `Task<bool>` as the return type and put the detail on the function object, as ExchangeFailure and ExchangeFailureLines. Returning a result object would be tidier in isolation, but it would break any code that awaits Exchange inside an `if`. Throwing an exception for each case would be worse, since a false answer is an ordinary outcome here and existing callers are probably not prepared to catch anything for it. State on the instance also fits the way the method already works, because it writes FunctionName on the same object.

The reasons form a closed enum, not message strings. A caller that wants to branch on "the booking would not reload" should not have to compare English text, and the raw screen is there beside it for anyone who needs wording to show to an agent. I nest the enum in the class, since its members describe steps of this one conversation and mean little elsewhere.

Two of the present conditions join separate causes with `||`, so a single reason per `return` would still be vague. The carrier check covers both an empty `cc` and a `cc` already in ccAdded. The first means that the prompt was not understood; the second means that data was supplied and the carrier still is not satisfied. I split that check in two, with the blank test first as it is today, so the same inputs still stop at the same point.

The reload check has the same shape: `reloaded || !await LoadBookingAsync(...)`. Short-circuiting means that a second simultaneous change never triggers another reload. Two consecutive `if` statements, with `reloaded` tested first, keep exactly that behaviour while giving SimultaneousChangeRepeated and BookingReloadFailed their own names. Reversing them would send an extra load to the session, so the order is not a matter of taste.

The final check deserves more care than the others, because it runs after the fill-in command has gone out. A missing or entirely blank reply at that stage does not prove that nothing happened on the other side, so NoFinalReply must not be confused with NoForm, which is set before any form is answered. The enum comments say so, because a caller who blindly repeats the exchange after NoFinalReply could act on a ticket that has already been dealt with.

Within that final failure I also separate a form that has come back from any other reply. A line beginning with `>$EX` or `>$TP` means that the system is still asking for input, which gives FormReturned; anything else gives NotDelivered. I look at every line and not just the first, so a notice printed above the form does not hide it. The success condition on the first line stays in front of all this, word for word, so nothing that passes today can start to fail.

Take a final reply whose first line is `>$TPS6` and whose last line is a remark about airline usage. At present the first line does not start with ELECTRONIC MESSAGE DELIVERED, so the caller receives false and nothing more. With the new code the caller still receives false, but ExchangeFailure is FormReturned and ExchangeFailureLines holds both lines, remark included. If instead `lines` is null at that point, the result is again false, the reason is NoFinalReply, and the lines are an empty array, so a reader can loop over them safely.

For the earlier part of the conversation, suppose a carrier with the code ZZ asks for birth data, is recorded in ccAdded, and asks again. Today `ccAdded.Contains(cc)` is true and the method returns false. Under the new lines it returns false with DobDataRepeated and the prompt screen that names ZZ, so the carrier can be read from the text without a further property. When `cc` is empty the reason is CarrierCodeUnreadable, again with the screen that could not be parsed.

One function object can serve several exchanges, since the numbers arrive as method arguments, not through the constructor. A reason left over from a previous run would then be misleading after a success, so both properties go back to None and an empty array before the loop starts. An exception or a cancellation from one of the awaited calls is not classified: it reaches the caller as it does now, and the reason stays None. The property comment states this, so that None is not taken as proof of success on its own.

All failing paths go through one small helper, ExchangeFailed, which records the reason and the lines and returns false. That keeps each exit to a single statement and makes it hard to set the reason and forget the screen. For a failed AddDobInfo the recorded lines are the prompt that caused the attempt, not a reply from that helper function, because only a yes or no comes back from it. I still have to check whether CallTerminalCommandAsync hands back null for replies treated as errors; if it does, such cases probably appear as NoForm or NoFinalReply with no text.

Tests should script the terminal replies and pin down each reason together with the false result. The most valuable ones are the split conditions: a second simultaneous change must give SimultaneousChangeRepeated without a second call to LoadBookingAsync, and a repeated carrier must give DobDataRepeated without a second AddDobInfo. For the final reply I want null, an empty array, a single blank line, a returned form, a form under a notice line, and an unrelated text. A last test should run a failing exchange and then a delivered one on the same object, and check that the reason is None and the lines are empty afterwards.

@@ -21,6 +21,65 @@
 
 	public class CrypticExchangeTicketFunction : CrypticFunctionBase
 	{
+		/// <summary>
+		/// The step at which Exchange gave up. NoFinalReply, FormReturned and NotDelivered are
+		/// set after a fill-in command was sent, so check the ticket before exchanging again.
+		/// </summary>
+		public enum ExchangeFailureEnum
+		{
+			/// <summary>No failure has been recorded.</summary>
+			None,
+
+			/// <summary>A carrier asked for DOB data, but its code could not be read.</summary>
+			CarrierCodeUnreadable,
+
+			/// <summary>A carrier asked again after its DOB data had been added.</summary>
+			DobDataRepeated,
+
+			/// <summary>Adding the DOB data for a carrier failed.</summary>
+			DobDataRejected,
+
+			/// <summary>The booking could not be reloaded after a simultaneous change.</summary>
+			BookingReloadFailed,
+
+			/// <summary>A simultaneous change was reported again after the reload.</summary>
+			SimultaneousChangeRepeated,
+
+			/// <summary>The exchange command returned no form to fill in.</summary>
+			NoForm,
+
+			/// <summary>The last fill-in command got no reply, or only blank lines.</summary>
+			NoFinalReply,
+
+			/// <summary>The last fill-in command was answered with a form once more.</summary>
+			FormReturned,
+
+			/// <summary>The last reply is some other text than the delivery message.</summary>
+			NotDelivered
+		}
+
+		/// <summary>
+		/// Why the latest Exchange call returned false. It is None after a true result, and also
+		/// when an exception ended the call.
+		/// </summary>
+		public ExchangeFailureEnum ExchangeFailure { get; private set; } = ExchangeFailureEnum.None;
+
+		/// <summary>
+		/// The terminal screen on which the latest Exchange call gave up. Never null; empty when
+		/// there was no failure or no reply.
+		/// </summary>
+		public string[] ExchangeFailureLines { get; private set; } = new string[0];
+
+		/// <summary>
+		/// Records the reason and the screen, and returns false as the result of Exchange.
+		/// </summary>
+		private bool ExchangeFailed(ExchangeFailureEnum failure, string[] lines)
+		{
+			ExchangeFailure = failure;
+			ExchangeFailureLines = lines ?? new string[0];
+			return false;
+		}
+
 		/// <summary>
 		/// The '#' in the default command is where Exchange puts the pricing number; Exchange
 		/// replaces FunctionName before sending anything.
@@ -123,6 +182,10 @@
 			List<string> ccAdded = new List<string>();
 			bool reloaded = false;
 
+			// The same object may run several exchanges; forget the outcome of the previous one.
+			ExchangeFailure = ExchangeFailureEnum.None;
+			ExchangeFailureLines = new string[0];
+
 			string[] lines;
 			while (true)
 			{
@@ -134,8 +197,11 @@
 					// The cc group holds the two word characters after the prompt; an empty value
 					// means no code could be read.
 					string cc = DobCarrierRegEx.Match(outStr).Groups["cc"].Value;
-					if (string.IsNullOrWhiteSpace(cc) || ccAdded.Contains(cc))
-						return false;
+					if (string.IsNullOrWhiteSpace(cc))
+						return ExchangeFailed(ExchangeFailureEnum.CarrierCodeUnreadable, lines);
+
+					if (ccAdded.Contains(cc))
+						return ExchangeFailed(ExchangeFailureEnum.DobDataRepeated, lines);
 
 					CrypticAddDocsSsrFunction addInfoFunction = new CrypticAddDocsSsrFunction(UapiSession);
 					// The passenger index is cut at its first '.', so "1.1" becomes "1". Gender
@@ -143,7 +209,7 @@
 					if (!(await addInfoFunction.AddDobInfo(context, sessionToken, cc, pax.PaxIndexCryptic.IndexOf('.') >= 0 ? pax.PaxIndexCryptic.Substring(0, pax.PaxIndexCryptic.IndexOf('.')) : pax.PaxIndexCryptic,
 						pax.PersonInfo.Birthday, pax.PersonInfo.Sex == SexEnum.Male ? 'M' : pax.PersonInfo.Sex == SexEnum.Female ? 'F' : '_', pax.PersonInfo.FirstName, pax.PersonInfo.FamilyName, pax.PersonInfo.IsHolder, ct).ConfigureAwait(false)))
 					{
-						return false;
+						return ExchangeFailed(ExchangeFailureEnum.DobDataRejected, lines);
 					}
 
 					// FunctionName is swapped for T:OK and then restored, so the next loop pass
@@ -159,8 +225,11 @@
 				{
 					// Reload booking, if the message is shown; a second simultaneous change ends
 					// the loop with false, so it cannot repeat forever.
-					if (reloaded || !await UapiSession.CrypticSession.LoadBookingAsync(context, book.PNR, true, book, ct).ConfigureAwait(false))
-						return false;
+					if (reloaded)
+						return ExchangeFailed(ExchangeFailureEnum.SimultaneousChangeRepeated, lines);
+
+					if (!await UapiSession.CrypticSession.LoadBookingAsync(context, book.PNR, true, book, ct).ConfigureAwait(false))
+						return ExchangeFailed(ExchangeFailureEnum.BookingReloadFailed, lines);
 
 					// After the booking reloads, the loop resends the exchange command.
 					reloaded = true;
@@ -170,7 +239,7 @@
 			}
 			// Without a non-blank first line there is no form to fill in.
 			if (lines == null || !lines.Any() || string.IsNullOrWhiteSpace(lines[0]))
-				return false;
+				return ExchangeFailed(ExchangeFailureEnum.NoForm, lines);
 
 			FunctionName = CreateFillInCommandFromResponse(lines);
 
@@ -185,7 +254,18 @@
 			}
 
 			if (lines == null || lines.FirstOrDefault()?.StartsWith("ELECTRONIC MESSAGE DELIVERED") != true)
-				return false;
+			{
+				// The fill-in command is already sent here, so a missing reply is kept apart from
+				// a missing form.
+				if (lines == null || lines.All(x => string.IsNullOrWhiteSpace(x)))
+					return ExchangeFailed(ExchangeFailureEnum.NoFinalReply, lines);
+
+				// The form may stand below a notice, so every line is checked.
+				if (lines.Any(x => x?.StartsWith(">$EX") == true || x?.StartsWith(">$TP") == true))
+					return ExchangeFailed(ExchangeFailureEnum.FormReturned, lines);
+
+				return ExchangeFailed(ExchangeFailureEnum.NotDelivered, lines);
+			}
 
 			return true;
 		}
